The HTTP and TCP channel tests can wait forever. Each starts a send and then waits on its local listener with no limit, so if the send is blocked or fails before connecting, the test run hangs and never shows the message the send came back with. The TCP test also leaves its listener open when something goes wrong midway. A send that fails without connecting should fail the test promptly with its own message, every other wait on the exchange should be bounded, and the TCP listener should always be released. All existing checks must still be made.

Both network cases have the same shape: they start `SendAsync`, keep the pending task in `sending`, and then await the listener's accept. That order is right, because the HTTP send only completes once the listener answers. The trouble is that the accept is awaited on its own. Nothing looks at `sending` again until a connection has arrived and its content has been read, so the test silently assumes that every send gets as far as connecting.

That assumption is the very thing under test. Suppose a regression makes the HTTP send return at once with `Success` false and some `Message`. Under the present lines `sending` is already complete, yet `await listener.GetContextAsync()` has no caller to accept and never returns. The assertion carrying `result.Message` sits further down and is never reached, so the one piece of text that explains the fault stays hidden behind a stuck run. The TCP case behaves the same way at `AcceptTcpClientAsync`. An exception inside the send is hidden too, since it stays in a task that nobody awaits.

There is a second open-ended wait in each case. The TCP test reads to the end of the stream, which only returns when the client closes the connection, as its comment says. A channel that sends the right bytes but forgets to close would hang there. The HTTP test reads the request body to its end, and both finally await `sending` itself. Each of these depends on the channel behaving, so each needs a limit.

Putting a timeout on the accept alone would end the hang, but it would turn a clear message into a bare `TimeoutException`, and only after the whole wait. I prefer to watch the accept and the send together. `AcceptAsync` uses `Task.WhenAny` on the two; if the send finishes first, it is awaited, so a failed send throws right there. For the example above, the new lines report a failed assertion with the send's own message almost at once instead of waiting.

The send's outcome therefore has to be a failure of the task itself. `SendSuccessfullyAsync` awaits `SendAsync(Context())` and makes the same `Assert.True(result.Success, result.Message)` check that both cases make today. This keeps `AcceptAsync` free of the result type: it only needs a plain `Task`, while the accepted value stays generic so that one helper serves both the `HttpListenerContext` and the `TcpClient`. The check moves earlier in each test but is not loosened, because both cases still await `sending` before they finish.

The subtle case is a TCP send that succeeds before the accept has completed. A loopback connection can be established by the system, written to and closed while `AcceptTcpClientAsync` is still pending, so `sending` finishing first is not an error in itself. Take a send that delivers `SMP_01,12.3` with its newline and returns `Success` true just ahead of the accept. Treating any early finish as a failure would make that good run flaky. In `AcceptAsync`, awaiting the successful send simply returns, and the method goes on to await the accept, which picks up the queued connection. The payload is then read and compared exactly as now.

If a send claims success without ever connecting, that second await must not bring the hang back, so it is bounded as well and ends in a `TimeoutException`. The same limit applies when neither task moves at all. I use one value, `LoopbackTimeout`, set to ten seconds. Traffic on the loopback address should need only a tiny part of that, so the limit should not trip on a slow build machine, yet a real fault still ends the test soon. `Task.WaitAsync` is in the standard library and fits onto the existing awaits.

Failing early exposes one more gap. In the TCP case `listener.Stop()` stands after the awaits in straight-line code, so any exception before it skips it and leaves the port listening for the rest of the run. With sends now able to throw at the accept, that path becomes a normal one. I put the exchange and its assertions inside a `try` and stop the listener in `finally`. I avoid a `using` there because `TcpListener` only became disposable in a later framework release, and the target version would have to be checked first.

On a healthy run the expectations stay as they are: the body is `{"value":"12.3"}`, the method is `PUT`, the `X-Line` header is `A1`, and the TCP text ends in a carriage return and newline. The history checks stay too, and they still run after the send has completed, so the record should be in place by then. The only differences a reader of the results would see are in runs that go wrong.

I add no case that provokes a failed send on purpose, as that would mostly test the helper. One thing to confirm by building is that wrapping `SendAsync` in an async method suits its return type; it is probably a `Task`, and any awaitable works there. To try the new behaviour by hand, pointing `OutputChannel` at a name that is not supported in either case should end the test quickly with the send's message.

@@ -25,6 +25,12 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("input-bridge-").FullName;
     private readonly InputBridgeViewModel _viewModel;
 
+    /// <summary>
+    /// Limit for each wait on a local listener, so a channel that never connects or never closes
+    /// fails its case instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan LoopbackTimeout = TimeSpan.FromSeconds(10);
+
     public InputBridgeServiceTests()
     {
         var store = new InputBridgeHistoryStore(Path.Combine(_folder, "history.json"));
@@ -121,22 +127,21 @@
 
         // The send is started before accepting, since it only completes after the listener
         // answers.
-        var sending = _viewModel.SendAsync(Context());
-        var exchange = await listener.GetContextAsync();
+        var sending = SendSuccessfullyAsync();
+        var exchange = await AcceptAsync(listener.GetContextAsync(), sending);
         var request = exchange.Request;
-        var body = await new StreamReader(request.InputStream).ReadToEndAsync();
+        var body = await new StreamReader(request.InputStream).ReadToEndAsync().WaitAsync(LoopbackTimeout);
         var method = request.HttpMethod;
         var header = request.Headers["X-Line"];
         var contentType = request.ContentType;
         // Closing the response lets the pending send finish.
         exchange.Response.Close();
-        var result = await sending;
+        await sending.WaitAsync(LoopbackTimeout);
 
         Assert.Equal("{\"value\":\"12.3\"}", body);
         Assert.Equal("PUT", method);
         Assert.Equal("A1", header);
         Assert.StartsWith("application/json", contentType);
-        Assert.True(result.Success, result.Message);
         Assert.Equal("http-api", Assert.Single(_viewModel.LoadHistory()).Channel);
     }
 
@@ -154,16 +159,22 @@
             s.TcpPayloadTemplate = "{sample_id},{value}";
         });
 
-        var sending = _viewModel.SendAsync(Context());
-        using var client = await listener.AcceptTcpClientAsync();
-        // Reading to end returns once the client closes the connection after sending.
-        var received = await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync();
-        var result = await sending;
-        listener.Stop();
-
-        Assert.Equal("SMP_01,12.3\r\n", received);
-        Assert.True(result.Success, result.Message);
-        Assert.True(Assert.Single(_viewModel.LoadHistory()).Success);
+        try
+        {
+            var sending = SendSuccessfullyAsync();
+            using var client = await AcceptAsync(listener.AcceptTcpClientAsync(), sending);
+            // Reading to end returns once the client closes the connection after sending.
+            var received = await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync().WaitAsync(LoopbackTimeout);
+            await sending.WaitAsync(LoopbackTimeout);
+
+            Assert.Equal("SMP_01,12.3\r\n", received);
+            Assert.True(Assert.Single(_viewModel.LoadHistory()).Success);
+        }
+        finally
+        {
+            // Also reached when the send or a wait fails, so the port is not left listening.
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -207,6 +218,25 @@
         Assert.Equal("tcp", restored.Profiles.Single(p => p.Name == "产线A").OutputChannel);
     }
 
+    private async Task SendSuccessfullyAsync()
+    {
+        var result = await _viewModel.SendAsync(Context());
+        // A failed send faults this task, which lets AcceptAsync report the message.
+        Assert.True(result.Success, result.Message);
+    }
+
+    private static async Task<T> AcceptAsync<T>(Task<T> accepting, Task sending)
+    {
+        var first = await Task.WhenAny(accepting, sending).WaitAsync(LoopbackTimeout);
+        if (first == sending)
+        {
+            // Throws if the send failed. A TCP send may also succeed before its connection is
+            // accepted, so a good result goes on to the accept below.
+            await sending;
+        }
+        return await accepting.WaitAsync(LoopbackTimeout);
+    }
+
     private static int FreePort()
     {
         // Port 0 is bound only to read the assigned number, then released.
